UseClientAccess can only pick optimizer entry points by spelling out each method name. Someone who wants client access for all of them must list every name, and a value such as "*" is silently treated as naming nothing. Let "*" in UseClientAccess count as naming every method that RunOptimizerAPI and GetOptimizerVariablesWithReferenceObjectData check for, and let "!MethodName" beside it leave a single method out, so that test scripts can switch everything and carve out exceptions. Matching should go on ignoring case. Any value without an asterisk, including an empty or absent one, must select the same branch as it does today.

Both entry points decide between a timed Waiter call and a plain await by looking for a method name in the UseClientAccess option. RunOptimizerAPI asks shouldDirectAccess, which falls back to the default when the option is empty and otherwise negates a case-insensitive StringUtilities.Contains. GetOptimizerVariablesWithReferenceObjectData does the same kind of lookup itself, with its own name written as a literal. The only way to select a method is therefore to write its name into the string.

That makes the broad case awkward. A script that wants client access everywhere has to know and maintain the names, and a natural shorthand fails quietly. With "*" today, shouldDirectAccess sees a non-empty string that does not contain "RunOptimizerAPI", returns true, and the timed branch runs, exactly as if nothing had been asked for. The other method finds no match for "*" either and awaits its call directly. Nothing tells the caller that the value had no effect.

The two methods react in opposite directions to being named: naming RunOptimizerAPI leads away from the timed branch, while naming the variables method leads into it. I don't want to touch that difference, because current callers may depend on it. So the new meaning belongs one level lower, in the question of whether the option names a method at all. A small private helper, isNamedInClientAccess, answers that, and each entry point keeps its own reaction to the answer. Putting the asterisk into shouldDirectAccess alone would leave the variables method behind, and sending that method through shouldDirectAccess would risk flipping its branches or its default.

An asterisk without an exception mechanism is only half useful, since the usual next wish is everything but one. I use an exclamation mark directly before the name, and I honour it only when an asterisk is present. The reason is compatibility: because the lookup works on contained text, "!RunOptimizerAPI" on its own counts as naming RunOptimizerAPI today. It is an odd value to pass, but keeping its meaning costs nothing, and it gives a simple rule: without an asterisk, the helper makes the very same Contains call with the same arguments as before.

Taking "*" through the new lines, shouldDirectAccess gets true from the helper and returns false, so RunOptimizerAPI awaits directly, and the variables method takes its timed branch. With "*,!runoptimizerapi", the helper finds the excluded name regardless of case and returns false, so shouldDirectAccess returns true and RunOptimizerAPI stays on the timed branch, while the variables method still counts as named. With plain "RunOptimizerAPI" the results are what they are now.

An absent option needs care. shouldDirectAccess settles null and empty before it asks about names, but the variables method passes the option straight to StringUtilities.Contains. The helper therefore tests for null or empty before searching for the asterisk, and then hands the value to the same call, so whatever that call does with null today still happens. The exclusion also inherits the looseness of a containment match: excluding a longer name also excludes a method whose whole name is the start of it, and a space after the exclamation mark defeats the exclusion. I accept both, since splitting the option into entries would mean fixing a separator that these lines never define.

No signature changes, so the code elsewhere in this class that picks GetOptimizerVariablesWithReferenceObjectData and passes it only the input is unaffected. The class is split over several files, and other methods there probably read UseClientAccess too. Any that go through shouldDirectAccess gain the asterisk automatically, while any with their own inline lookup do not, and that still has to be checked. So does whether ApiOptionsSupport.Filter lets an asterisk through untouched. The comment at the top that speaks of an inline check has to be reworded as well.

A test should pin the branch choice for both methods with null, the method's own name, "*", and "*" with that method excluded in different casing. It should also cover "!RunOptimizerAPI" without an asterisk, to hold the compatibility rule in place.

@@ -2,8 +2,9 @@
  * Exposes optimizer entry points that take a dynamic input, filter its apiOptions, and either run
  * the direct-access call inside Waiter.ExecuteTask with the options' timeout or await it directly.
  * RunOptimizerAPI picks its branch through shouldDirectAccess, which learns the caller's name from
- * CallerMemberName. GetOptimizerVariablesWithReferenceObjectData checks UseClientAccess for its
- * own name inline.
+ * CallerMemberName. GetOptimizerVariablesWithReferenceObjectData passes its own name. Both read
+ * UseClientAccess through isNamedInClientAccess, where "*" names every method and "!MethodName"
+ * beside it leaves that method out.
  */
 using Ixvoto.Utilities;
 using Newtonsoft.Json;
@@ -24,6 +25,16 @@
     [ExportManager("OptimizationSet", "")]
     public partial class OptimizationSetHelper : IHelper
     {
+        /// <summary>
+        /// In UseClientAccess, names every method at once.
+        /// </summary>
+        private const char AllMethodsMark = '*';
+
+        /// <summary>
+        /// In UseClientAccess, written directly before a method name to leave it out of "*".
+        /// </summary>
+        private const string ExcludedMethodMark = "!";
+
         public async Task<object> RunOptimizerAPI(dynamic input)
         {
             string simulationName = input.simulationName;
@@ -33,7 +44,8 @@
             ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
 
             // CallerMemberName supplies "RunOptimizerAPI" here. With no UseClientAccess and false
-            // as the default, the timed Waiter branch is taken.
+            // as the default, the timed Waiter branch is taken. A UseClientAccess of "*" names this
+            // method too, so the call is then awaited directly.
             if ((shouldDirectAccess(apiOptions.UseClientAccess, false)))
             {
                 return await Waiter.ExecuteTask(() =>
@@ -62,7 +74,22 @@
             // ignores case.
             return string.IsNullOrEmpty(useClientAccess)
                 ? !clientAccessByDefault
-                : !StringUtilities.Contains(useClientAccess, methodName, StringComparison.OrdinalIgnoreCase);
+                : !isNamedInClientAccess(useClientAccess, methodName);
+        }
+
+        /// <summary>
+        /// Whether UseClientAccess names a method: by its own name, or through "*" unless the
+        /// method is excluded there, as in "*,!RunOptimizerAPI". Case is ignored.
+        /// </summary>
+        private static bool isNamedInClientAccess(string useClientAccess, string methodName)
+        {
+            // The exclusion mark only has a meaning next to "*". Without "*" the name alone decides.
+            if (string.IsNullOrEmpty(useClientAccess) || useClientAccess.IndexOf(AllMethodsMark) < 0)
+            {
+                return StringUtilities.Contains(useClientAccess, methodName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return !StringUtilities.Contains(useClientAccess, ExcludedMethodMark + methodName, StringComparison.OrdinalIgnoreCase);
         }
 
         public async Task<object> GetOptimizerVariablesWithReferenceObjectData(dynamic input)
@@ -73,7 +100,8 @@
             int timeout = apiOptions.Timeout.Value;
             // Unlike RunOptimizerAPI, naming this method in UseClientAccess selects the timed
             // Waiter branch. Otherwise the call is awaited directly, with no timeout passed.
-            if (StringUtilities.Contains(apiOptions.UseClientAccess, "GetOptimizerVariablesWithReferenceObjectData", StringComparison.OrdinalIgnoreCase))
+            // "*" names this method as well, unless it is excluded there.
+            if (isNamedInClientAccess(apiOptions.UseClientAccess, "GetOptimizerVariablesWithReferenceObjectData"))
             {
                 return await Waiter.ExecuteTask(() =>
                 {
